The ranking tests leave much of the scene's behaviour unchecked. The scroll bar is only tested at its two stops, so nothing shows that the rows track the knob in between. The seven-row threshold is only tested from below, with one fixed three-row reply. Nothing runs the bar against a row count the test controls, because every scrolling test depends on whatever other tests have saved on the shared server. DeserializeRanking also has no cases for an empty list, an alias on a dropped entry, a fractional score under one, or several kept entries with mixed dates.

The file tests the ranking scene in two ways. Two tests save entries on the shared scores server and then open the ranking from the menu through OpenRanking. One test, WithFewerThanSevenRowsTheScrollBarGoes, starts the game, waits a second, and sets WWWCaller.response before clicking HighScoreButton. Its comment says the portal's mailbox answers before the server does, so that test is the only one whose row count is fixed.

The drag test, DraggingTheKnobMovesItWithinItsRangeAndTheRowsWithIt, holds the mouse on the knob's centre at pixel (896, 512). It pulls the mouse to 896 64 and asserts the knob stops at -3 with the Ranking transform at top − slide. It then pushes to 896 600 and asserts the knob is back at 3 with the rows at top. Both positions are clamped stops, so a scroll bar that snapped straight from one end to the other would pass. Nothing checks a knob between its stops.

The knob runs from 3 down to -3, a length of 6. The rows run from top down to top − slide. If the mapping is linear, which is probably how the bar is built since both ends line up, a knob at height y has moved the rows by slide × (3 − y) / 6. I check that relation at a measured knob height rather than a pixel-to-world conversion. That way the test does not depend on the camera's scale, which the file never states.

For that first step I move the mouse only 32 pixels down, to 896 480. The file shows that 448 pixels (512 to 64) carry the knob past its whole 6-unit travel, so 32 pixels should leave it well inside. I read knob.position.y and assert it lies strictly between the stops, within -2.99 to 2.99. That also catches a knob that did not move at all. Then I assert the proportional row position and run inView again. The hold continues straight into the existing pull to 896 64, so the two later checks are unchanged.

For example, with this test's ten rows and no others, slide is 0.8 × 10 − 4 = 4. If the knob lands at y = 2.5, the rows should be at top − 4 × 0.5 / 6, about top − 0.333. If it lands at y = 1, they should be at top − 1.333.

The threshold is the second gap. The header says there is no bar under seven rows, but only three rows are ever tried. An off-by-one, such as hiding the bar at seven, or showing it at six, would go unnoticed. The mailbox reply is the way to control the count exactly.

I add two helpers. One builds a reply of n entries named p0, p1 and so on, with scores falling from n to 1, so the server's order and the shown order should agree. The other opens the ranking with a given mailbox reply, using the same steps as the existing three-row test. That test then calls the helper and keeps both of its assertions: three RankText children and no ScrollBar. The mailbox comment moves into the helper, so it still sits next to the assignment it explains.

With the helpers I add a theory for one and six rows. It asserts the row count, the numbering "1." through "n.", and that ScrollBar is absent.

I also add a seven-row fact. It asserts the bar exists, that names read " p0" to " p6" with the leading space and scores read "7" down to "1", and it drags to the bottom stop. With seven rows, slide is 0.8 × 7 − 4 = 1.6, so the Ranking transform must end at top − 1.6. That is a fixed number, unlike the drag test's slide, which grows with whatever other tests have saved. Releasing after the stop mirrors the existing test, which shows the knob keeps its place after the release.

I considered parametrising the existing three-row fact instead of adding a theory beside it. That would change the fact's name and its hand-written reply, which uses letters a, b and c rather than the generated pattern. I leave it as it is, so its exact check stays, and put the boundary cases next to it.

For DeserializeRanking I add three inline cases that follow the rules the existing ones already pin. "{'ranking':[]}" must give an empty join, so an empty list comes back as an empty list. This probably holds if the method returns a list and not null, and the case will show it.

The second case has two aliased entries. The first has a null score and must be dropped despite its alias. The second has score '0.5' and must show as "b|0|", since the string form is truncated like "1234.9" and a missing date joins as empty, as the "z|1|" case shows.

The third case keeps two entries in order. It gives "p|2|31-12-2020 23:59:59" for a date with a three-digit fraction, the same digit count as the existing ".123" case, and leaves "2021-01-01 00:00:00" as written, since the date without fractions in the third existing case is also kept as-is.

All of these run under the de-DE culture, as the theory already does, so '0.5' cannot be read as 5.

The comment inside the theory lists what the expected rows mean, so I extend it for the new replies. The file header lists what the file checks, so it gains the partial drag, the threshold from both sides, and the controlled replies.

Save, OpenRanking and the other existing names stay as they are; BridgeTests calls RankingTests.Save(player, 5), and that call is untouched. No existing assertion is removed or loosened. The new helpers are private statics next to Tag.

@@ -1,8 +1,10 @@
 /*
  * Checks the ranking scene against the scores server: rows in the server's order with number,
- * name, score and date, the scroll bar that drags the rows and shows only those in view, no bar
- * under seven rows, the Back button, and which entries DeserializeRanking keeps. Entries saved by
- * any test stay on the one server, so each test marks its own with a random tag.
+ * name, score and date, the scroll bar that drags the rows in proportion to the knob and shows
+ * only those in view, no bar under seven rows and a bar from seven on, the Back button, and which
+ * entries DeserializeRanking keeps. Entries saved by any test stay on the one server, so each test
+ * marks its own with a random tag; tests that need an exact row count answer through the portal's
+ * mailbox instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
 	}
 
 	static string Tag() { return "t" + Guid.NewGuid().ToString("N").Substring(0, 6); }
+
+	/// <summary>A reply in the server's format with n entries p0, p1, …, scores falling from n to 1.</summary>
+	static string Reply(int n) {
+		return "{\"ranking\":[" + string.Join(",", Enumerable.Range(0, n).Select(i => "{\"player\":\"p" + i + "\",\"score\":" + (n - i) + "}").ToArray()) + "]}";
+	}
+
+	/// <summary>From the menu, with the given reply in place of the server's; the rows in order.</summary>
+	static List<RankText> OpenRankingWith(string reply) {
+		Game.Start();
+		Game.Run("wait 1");
+		// The portal's mailbox answers before the server does.
+		WWWCaller.response = reply;
+		Game.Run("click HighScoreButton", "wait 1");
+		return GameObject.Find("Ranking").GetComponentsInChildren<RankText>().ToList();
+	}
 
 	[Fact]
 	public void TheHighScoreButtonShowsOneRowPerSavedScoreInTheServersOrder() {
@@ -66,8 +83,16 @@
 		Action inView = () => Assert.All(rows, r => Assert.Equal(r.transform.position.y <= 7.81629f && r.transform.position.y >= -7.381832f,
 			r.name.gameObject.activeSelf && r.pos.gameObject.activeSelf && r.score.gameObject.activeSelf && r.date.gameObject.activeSelf));
 
-		// The knob's centre is (6.5, 3): screen pixel (896, 512). Pulled past the bottom, it stops at -3.
-		Game.Run("mouse 896 512", "hold Mouse0", "wait 0.02", "mouse 896 64", "wait 0.04");
+		// The knob's centre is (6.5, 3): screen pixel (896, 512). Drawn a little down, it sits inside
+		// its range and the rows follow in proportion: a knob at y has moved them slide × (3 − y) / 6.
+		Game.Run("mouse 896 512", "hold Mouse0", "wait 0.02", "mouse 896 480", "wait 0.04");
+		float y = knob.position.y;
+		Assert.InRange(y, -2.99f, 2.99f);
+		Assert.Equal(top - slide * (3 - y) / 6, rank.position.y, 3);
+		inView();
+
+		// Pulled past the bottom, it stops at -3.
+		Game.Run("mouse 896 64", "wait 0.04");
 		Assert.Equal(-3, knob.position.y);
 		// At the bottom stop the rows have moved the whole slide, to top − slide.
 		Assert.Equal(top - slide, rank.position.y, 3);
@@ -85,15 +110,40 @@
 
 	[Fact]
 	public void WithFewerThanSevenRowsTheScrollBarGoes() {
-		Game.Start();
-		Game.Run("wait 1");
-		// The portal's mailbox answers before the server does.
-		WWWCaller.response = "{\"ranking\":[{\"player\":\"a\",\"score\":3},{\"player\":\"b\",\"score\":2},{\"player\":\"c\",\"score\":1}]}";
-		Game.Run("click HighScoreButton", "wait 1");
+		List<RankText> rows = OpenRankingWith("{\"ranking\":[{\"player\":\"a\",\"score\":3},{\"player\":\"b\",\"score\":2},{\"player\":\"c\",\"score\":1}]}");
 
 		// All three rows of that reply are shown.
-		Assert.Equal(3, GameObject.Find("Ranking").GetComponentsInChildren<RankText>().Length);
+		Assert.Equal(3, rows.Count);
 		Assert.Null(GameObject.Find("ScrollBar"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void AnyReplyUnderSevenRowsShowsEveryRowAndNoScrollBar(int n) {
+		List<RankText> rows = OpenRankingWith(Reply(n));
+
+		Assert.Equal(n, rows.Count);
+		Assert.Equal(Enumerable.Range(1, n).Select(i => i + "."), rows.Select(r => r.pos.text));
+		Assert.Null(GameObject.Find("ScrollBar"));
+	}
+
+	[Fact]
+	public void WithSevenRowsTheScrollBarStaysAndSlidesTheRowsByTheOverflow() {
+		List<RankText> rows = OpenRankingWith(Reply(7));
+
+		// The rows keep the reply's order, names with their leading space.
+		Assert.Equal(Enumerable.Range(1, 7).Select(i => i + "."), rows.Select(r => r.pos.text));
+		Assert.Equal(Enumerable.Range(0, 7).Select(i => " p" + i), rows.Select(r => r.name.text));
+		Assert.Equal(new[] { "7", "6", "5", "4", "3", "2", "1" }, rows.Select(r => r.score.text));
+		Assert.NotNull(GameObject.Find("ScrollBar"));
+		Transform knob = GameObject.Find("ScrollBar").transform, rank = GameObject.Find("Ranking").transform;
+		float top = rank.position.y;
+
+		// Seven rows overflow the view by 0.8 × 7 − 4 = 1.6, all of it at the bottom stop.
+		Game.Run("mouse 896 512", "hold Mouse0", "wait 0.02", "mouse 896 64", "wait 0.04", "release Mouse0", "wait 0.02");
+		Assert.Equal(-3, knob.position.y);
+		Assert.Equal(top - 1.6f, rank.position.y, 3);
 	}
 
 	[Fact]
@@ -108,10 +158,15 @@
 	[InlineData("{'ranking':[{'player':'x'},{'player':'y','score':null},{'player':'z','score':1}]}", "z|1|")]
 	[InlineData("{'ranking':[{'player':'p','score':'1234.9','date':'2020-01-02 03:04:05'}]}", "p|1234|2020-01-02 03:04:05")]
 	[InlineData("{'ranking':[{'player':'p','score':1,'date':'2020-01-02 03:04:05.123'},{'player':'q','score':2,'date':'bad.date'},{'player':'r','score':3}]}", "p|1|02-01-2020 03:04:05")]
+	[InlineData("{'ranking':[]}", "")]
+	[InlineData("{'ranking':[{'player':'p','alias':'a','score':null},{'player':'q','alias':'b','score':'0.5'}]}", "b|0|")]
+	[InlineData("{'ranking':[{'player':'p','score':2,'date':'2020-12-31 23:59:59.999'},{'player':'q','score':1,'date':'2021-01-01 00:00:00'}]}", "p|2|31-12-2020 23:59:59;q|1|2021-01-01 00:00:00")]
 	public void DeserializeRankingReadsTheEntriesItCan(string reply, string rows) {
 		// Expected rows: an alias shows in place of the player; entries with no score or a null
 		// score are left out; the string "1234.9" is read as 1234; a date with fractions shows day
-		// first; and of the last reply's three entries only p's is kept.
+		// first; and of the fourth reply's three entries only p's is kept. An empty ranking gives no
+		// rows; an alias does not save an entry with a null score, and "0.5" is read as 0; kept
+		// entries stay in order, only the one with fractions turned day first.
 		Game.Start();
 		// A comma-decimal culture with dot grouping reads "1234.9" as 12349 unless told otherwise.
 		Game.InCulture("de-DE", () => {
